A translation that is not one plain run of text comes back cut short. A comment inside a Translation element, or an inline element such as a key name, splits its text into pieces. GetString then returns only the first piece. For example, "Press <Key>F1</Key> for help" comes back as "Press ". The translated list from GetStrings is also wrong: it gives one entry per piece instead of one per Translation. Lookups should return the whole text of each Translation element. Translations without text should keep getting the not-translated marker or be skipped, as they are today.

Both translation lookups end their XPath with Translation/text(). That node test selects each text node child of a Translation element separately. GetString takes the resulting XmlNodeList and returns list[0].Value. The translate branch of GetStrings adds node.Value for every node in the list. Each of those values is only one text node, not the text of the element that holds it.

An XML Translation element does not always hold a single text node. A comment breaks the character data into two text nodes, one on each side. A nested element does the same, and its own text is not a child text node of the Translation at all, so text() never reaches it. Take <Translation>Save<!-- keep short --> All</Translation>. It has the text nodes "Save" and " All". Take <Translation>Press <Key>F1</Key> for help</Translation>. It has "Press " and " for help", and "F1" sits inside Key. An entity reference that the loader keeps as its own node probably splits the text the same way.

For the first example, GetString today returns "Save". For the second it returns "Press ". No marker appears, so nothing signals that the text is truncated. In the translate branch of GetStrings, the first example gives two entries, "Save" and " All", instead of one. That makes the list longer than the number of translated Phrases. The comment there already warns that indices may not line up with the semantic list, but that warning is about Phrases without text, not about one Translation counting twice.

The cause is that both queries stop one level too deep. If they select the Translation element itself and read its InnerText, the element's text comes back whole. XmlNode.InnerText joins the text of text, CDATA and whitespace children and descends into child elements and entity references. It leaves out comments and processing instructions, whose text is not part of the translation. For the two examples above, the new results are "Save All" and "Press F1 for help".

I have considered keeping the text() query and joining every returned node's value instead. That fails in two ways. SelectNodes returns a flat list with no grouping, so when a Phrase has two Translation elements, or when GetStrings runs across a page, the text of different Translations runs together into one string. It also still loses the text inside nested elements. Another option is an XPath string() evaluation through a navigator. That brings in an API the file does not use yet and gives nothing InnerText does not already give. A normalize-space step would change the whitespace inside translations, and nothing asks for that.

The marker rules have to stay exactly as they are. Today a Phrase is "not translated" when its Translation has no text node, which makes the list empty. Selecting elements changes what the list holds. An empty <Translation/> is now a match, so list.Count == 0 no longer means "no text". The test therefore has to be on the text itself. An element whose InnerText is empty counts as having no translation. That covers an empty element, an element holding only a comment, and an element holding only whitespace that the document dropped at load time.

I put that rule in one private helper that takes a Translation node and returns its InnerText, or null when that text is empty. Both lookups then share a single definition of "has text". Returning null rather than the empty string makes the "no text" case explicit at each call site.

GetString walks the list in document order and returns the first non-null text. If the walk finds none, it returns the same "*NOT TRANSLATED* {0}/{1}/{2}" string built from toolName, pageName and semanticName. This ordering also preserves the old behaviour when a Phrase has several Translations and the first is empty. Before, the first text node in document order belonged to the second Translation, so that text was returned. Now the empty first element is skipped and the second element's text is returned. In the same way, duplicate Phrases with one semantic name still give the first one that carries text. The comments above the return are rewritten: they now say that text split by a comment or nested element comes back joined, and that the first Translation holding text wins.

In the translate branch of GetStrings, the semantic path does not change. It still selects @semantic and adds node.Value for each attribute. The translated path now selects Translation elements, asks the helper for each one's text, and adds it only when the result is not null. A Phrase without text still adds nothing, as the comment says. A Translation whose text is split now adds one entry instead of several. The comment above selectedQuery is adjusted to say the list holds the full text of each Translation. The class header comment also gets a sentence saying what a translation text is.

The region-taking GetStrings overload reads @semantic and is not affected. GetLocalisationPairs and GetStringPairs need no changes of their own. Both call GetString per semantic name, so they pick up the full text automatically.

For callers, the visible difference is mostly that split translations come back whole. The user-interface and property-description code that calls GetString with a tool, page and semantic name gets "Press F1 for help" where it used to get "Press ". Lookups whose Translation is one plain text node return exactly what they return today: InnerText of an element with one text child is that child's value. Missing Phrases and empty Translations still produce the marker string, unchanged. There is one real behaviour change. A Translation whose only content is a child element, such as <Translation><b>Bold</b></Translation>, used to give the marker because it has no direct text node. It now gives "Bold". I count that as part of the fix, since that element plainly carries a translation.

XPathLiteral and the way names are quoted into the queries stay as they are. Only the final step of each translation path changes, from /Translation/text() to /Translation. The {0} to {3} placeholders and their arguments are untouched, so regions, tool names, page names and semantic names containing quotes behave as before.

A test should pin several cases. First, a Translation split by a comment: GetString returns the joined text, and the translate branch of GetStrings lists it once. Second, a Translation with an inline element, which returns the full sentence including the element's text. Third, an empty Translation and one holding only a comment, which both still return "*NOT TRANSLATED* tool/page/semantic". Fourth, a Phrase with an empty first Translation and a filled second one, where the second's text is returned. Finally, a GetStringPairs run over a page mixing these shapes, checking that every pair keeps its semantic name next to its own full translation.

@@ -2,8 +2,9 @@
  * Answers text lookups from an XML localisation file held in static state: Init loads the document
  * and stores a default region, and every lookup builds an XPath over the Region/Tool/Page/Phrase
  * path with XPathLiteral-quoted names. GetStrings lists a page's semantic names or translation
- * texts. GetString returns one translation or a not-translated marker. The pair methods join the
- * two by looking up each semantic name with GetString.
+ * texts. A translation text is the whole text inside a Translation element, however the element
+ * splits it into nodes. GetString returns one translation or a not-translated marker. The pair
+ * methods join the two by looking up each semantic name with GetString.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,11 @@
 		public static List<string> GetStrings(string toolName, string pageName, bool translate)
 		{
 			string query = String.Format("/Localisation/Regions/Region[@name={0}]/Tools/Tool[@name={1}]/Dictionary/Page[@name={2}]/Phrases/Phrase/@semantic", XPathLiteral(_region), XPathLiteral(toolName), XPathLiteral(pageName));
-			string queryTranslated = String.Format("/Localisation/Regions/Region[@name={0}]/Tools/Tool[@name={1}]/Dictionary/Page[@name={2}]/Phrases/Phrase/Translation/text()", XPathLiteral(_region), XPathLiteral(toolName), XPathLiteral(pageName));
-
-			// With translate true, the list holds Translation text nodes, so a Phrase without text
-			// adds nothing and indices need not match the semantic list.
+			string queryTranslated = String.Format("/Localisation/Regions/Region[@name={0}]/Tools/Tool[@name={1}]/Dictionary/Page[@name={2}]/Phrases/Phrase/Translation", XPathLiteral(_region), XPathLiteral(toolName), XPathLiteral(pageName));
+
+			// With translate true, the list holds the full text of each Translation, one entry per
+			// element even when comments or nested elements split its text, so a Phrase without
+			// text adds nothing and indices need not match the semantic list.
 			string selectedQuery = translate ? queryTranslated : query;
 
 			List<string> strings = new List<string>();
@@ -108,7 +110,18 @@
 
 			foreach (XmlNode node in list)
 			{
-				strings.Add(node.Value);
+				if (!translate)
+				{
+					strings.Add(node.Value);
+					continue;
+				}
+
+				string text = TranslationText(node);
+
+				if (text != null)
+				{
+					strings.Add(text);
+				}
 			}
 
 			return strings;
@@ -143,7 +156,7 @@
 
 		public static string GetString(string region, string toolName, string pageName, string semanticName)
 		{
-			string queryTranslated = "/Localisation/Regions/Region[@name={0}]/Tools/Tool[@name={1}]/Dictionary/Page[@name={2}]/Phrases/Phrase[@semantic={3}]/Translation/text()";
+			string queryTranslated = "/Localisation/Regions/Region[@name={0}]/Tools/Tool[@name={1}]/Dictionary/Page[@name={2}]/Phrases/Phrase[@semantic={3}]/Translation";
 
 			string query;
 			XmlNodeList list;
@@ -151,17 +164,37 @@
 			query = String.Format(queryTranslated, XPathLiteral(region), XPathLiteral(toolName), XPathLiteral(pageName), XPathLiteral(semanticName));
 			list = _xmlDocument.SelectNodes(query);
 
-			// A missing Phrase, or one whose Translation has no text, returns a marker instead of
+			// Each Translation is read by its whole text, so text split by a comment or a nested
+			// element comes back joined. When several Translations hold text, only the first in
+			// document order is returned.
+			foreach (XmlNode node in list)
+			{
+				string text = TranslationText(node);
+
+				if (text != null)
+				{
+					return text;
+				}
+			}
+
+			// A missing Phrase, or one whose Translations hold no text, returns a marker instead of
 			// null: GetString("Editor","Main","Save") gives "*NOT TRANSLATED* Editor/Main/Save".
-			if (list.Count == 0)
-			{
-				return String.Format("*NOT TRANSLATED* {0}/{1}/{2}", toolName, pageName, semanticName);
-			}
-			else
-			{
-				// When several text nodes match, only the first in document order is returned.
-				return list[0].Value;
-			}
+			return String.Format("*NOT TRANSLATED* {0}/{1}/{2}", toolName, pageName, semanticName);
+		}
+
+		// Gives the whole text of a Translation element, joining the text pieces that comments,
+		// nested elements or entity references split it into, and leaving out the comments
+		// themselves. Returns null when the element holds no text at all.
+		private static string TranslationText(XmlNode translation)
+		{
+			string text = translation.InnerText;
+
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			return text;
 		}
 
 		// Builds an XPath string literal that is safe for any value, including quotes.
